The coherence check lets a variable keep a Min or Max its own type cannot hold, for example a Byte with Max 300 or Min -5. Such descriptions then pass validation, including a Default to match. The check should reject any range outside the type's limits and say why.

CheckDescTreeVarCoherence validates three things. Min must not exceed Max. Default must lie within Min..Max. BitSize must lie within 1..the type's bit size. Nothing ties Min and Max to the variable's Type. The constructor sets them from the type's MinValue and MaxValue, but both are settable properties. The editor writes into them, and the JSON loader probably fills them from a file. A Byte variable with Min 0, Max 300 and Default 300 therefore passes every check today, even though no byte can hold 300. The same goes for an Int16 with Min -40000. The Default check gives no protection here, because it compares against the bad range itself.

The constructor already reads the type's limits by reflection. I want that logic in two small private helpers, one for the minimum and one for the maximum, so the constructor and the check share it instead of repeating the GetField calls. The new check compares Min against the type's minimum and Max against the type's maximum and throws an ArgumentException in the same style as the others, naming the variable, the offending range, the allowed range and the type. I do not check Default against the type separately. Once Min..Max is known to be inside the type's range, the existing Default check covers it. I also do not check that the range fits in BitSize. That is a separate question about how values are encoded, and it is not what this gap is about.

I put the new test after the existing ones. A description that fails today still gets exactly the same message. Only descriptions that pass today can now fail. The doc comment lists the failure cases, so it has to mention the new one. For Int64 the comparison can never fire, which is correct.

With this change, a Byte with Min 0, Max 300, Default 300 and BitSize 8 fails with "Variable 'X': Min..Max 0..300 is outside 0..255 of Byte" instead of being accepted. An Int16 with Min -5 and Max 5 still passes unchanged, and so does a Byte ranging 1..200. A test should pin down both sides: an out-of-range Max and an out-of-range Min are rejected, and a range exactly equal to the type's limits is accepted.

@@ -68,8 +68,8 @@
         {
             Type l_type = GetType(x_type);
             Type = x_type;
-            Min = Convert.ToInt64(l_type.GetField("MinValue").GetValue(null));
-            Max = Convert.ToInt64(l_type.GetField("MaxValue").GetValue(null));
+            Min = GetTypeMin(x_type);
+            Max = GetTypeMax(x_type);
             Default = Convert.ChangeType(0, l_type);
             BitSize = GetBitSize(x_type);
         }
@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// Throws when Min is greater than Max, Default is outside Min..Max, or BitSize is outside
-        /// 1..the size of the type; the message says what is wrong.
+        /// Throws when Min is greater than Max, Default is outside Min..Max, BitSize is outside
+        /// 1..the size of the type, or Min..Max is outside the range of the type; the message says
+        /// what is wrong.
         /// </summary>
         public static void CheckDescTreeVarCoherence(DescTreeVar x_var)
         {
@@ -126,6 +127,20 @@
                 throw new ArgumentException($"Variable '{x_var.Name}': Default {l_default} is outside {x_var.Min}..{x_var.Max}");
             if (x_var.BitSize < 1 || x_var.BitSize > l_typeBitSize)
                 throw new ArgumentException($"Variable '{x_var.Name}': BitSize {x_var.BitSize} is outside 1..{l_typeBitSize} of {x_var.Type}");
+            long l_typeMin = GetTypeMin(x_var.Type);
+            long l_typeMax = GetTypeMax(x_var.Type);
+            if (x_var.Min < l_typeMin || x_var.Max > l_typeMax)
+                throw new ArgumentException($"Variable '{x_var.Name}': Min..Max {x_var.Min}..{x_var.Max} is outside {l_typeMin}..{l_typeMax} of {x_var.Type}");
+        }
+
+        private static long GetTypeMin(VarType x_type)
+        {
+            return Convert.ToInt64(GetType(x_type).GetField("MinValue").GetValue(null));
+        }
+
+        private static long GetTypeMax(VarType x_type)
+        {
+            return Convert.ToInt64(GetType(x_type).GetField("MaxValue").GetValue(null));
         }
     }
 }
